The cruiser's three batteries (bow, starboard and port) all wait behind one reloading gate. A volley on any arc blocks the other two for a full second. A player who slips from the bow to the broadside right after the bow guns fire gets a free second, even though the side cannons have not fired. The reload pause is also fixed at one second for every battery. Designers want an opt-in mode where each battery reloads on its own, plus a reload time per battery. With the defaults, today's behaviour must stay exactly as it is.

Today each arc in AttackPlayer fires only if its ray hits the player within 14 units and the public reloading flag is false. The bow, starboard and port blocks all raise that same flag, yield for one second, and then clear it. The doc comment on the field says so directly: the gate is shared by all AttackPlayer copies and all three arcs, and it stays true for the second after any volley. The header says FixedUpdate starts one AttackPlayer copy per step in range, so many copies run at once. Because they all read the same flag, only one volley of any kind can happen per second.

That is the gap. The cruiser has ten side cannons and two bow guns, but it behaves as if it had one battery. Suppose the bow volley fires and the player then crosses to the starboard side within the next second. Every copy that tests starboard in that window sees reloading as true and holds fire, although cannons 6 to 10 are loaded. The one-second pause is also a literal in three places, so a designer cannot give the two bow guns a shorter reload than the broadsides without changing code.

I want this as an option rather than a change of behaviour. Other scripts lower Health on this class, and prefabs and scenes already hold cruisers tuned around the shared gate. So I add a public bool, independentBatteries, that is false by default. I also add three private gates, bowReloading, starboardReloading and portReloading. In shared mode every arc keeps reading and writing reloading exactly as now. In independent mode each arc reads and writes only its own gate, and reloading is left alone.

Next to it go three public floats, bowReloadTime, starboardReloadTime and portReloadTime, each initialised to 1. They apply in both modes. In shared mode the single gate stays up for the reload time of the battery that fired. Because the initialisers are 1, Unity should give existing serialized cruisers that value for the new fields. With the mode off and the times at 1, the three waits are the same WaitForSeconds(1) as today.

I keep the reloading field and its name. It is public and may be read elsewhere or set in the inspector. Its doc comment becomes false once the pause can differ from a second and once the flag is ignored in independent mode, so I rewrite it. It will say the gate holds for the firing battery's reload time, one second by default, and is used only while independentBatteries is false. The file header also speaks of a clear reloading flag and a pause of one second, so I update it to describe both modes.

One edge case needs care. A copy may raise a gate, yield, and then find the mode switched while it waits. Suppose it raised reloading in shared mode and the inspector flips independentBatteries during the second. If it then tested the field again, it would clear bowReloading instead, and reloading would stay true forever, silencing the ship in shared mode. So each AttackPlayer copy reads the mode once, into a local named independent, right after it measures playerDist. It uses that local for every gate test and every set and clear. A copy always clears the gate it raised.

I also considered pulling the three arcs into one helper coroutine and running it with yield return StartCoroutine. That would tidy the triple repetition. But the nested coroutine's timing differs slightly from inline code, because the port arc could be tested a frame later when nothing fires. I want the arcs tested in the same step and order as now, bow first, then starboard, then port. So I keep the three blocks inline. Each gets the same conditional gate test, the same two-way raise and clear, and its own reload time.

Passing the gate by ref to a small setter is another option, but ref arguments in an iterator body are awkward. An explicit if on independent, setting either the arc's gate or reloading, is plain and matches the file's style. The gate test becomes a conditional expression inside the existing negation, for example !(independent ? bowReloading : reloading), which reads close to the present line.

One behaviour inside a single copy does not change. After a bow volley that copy still waits before it tests starboard, now for bowReloadTime seconds. In independent mode this matters little. The copies that FixedUpdate starts in later steps test starboard and port on their own, and those gates are down. I mend the bow comment to say the copy resumes after the bow battery's reload time and only then tests the starboard arc with the gate it raised cleared. The port comment, which speaks of the same one-second gate, is reworded to the shared rules held for portReloadTime.

Take the first example. The mode is off, all times are 1, the player is dead ahead at 9 units, and then crosses to starboard at 8 units half a second later. Today the bow fires, reloading is true for one second, and no starboard volley comes until that second ends. With the defaults the same thing happens, because independent is false, the bow raises reloading and waits bowReloadTime, which is 1.

Now set independentBatteries to true in the same scene. The bow fires and raises only bowReloading. Half a second later the player is to starboard. The copy started that step finds starboardReloading false, fires cannons 6 to 10, and raises starboardReloading for starboardReloadTime. If the player drifts back ahead before the bow's second is up, the bow still holds, because bowReloading is set. No battery can fire twice within its own reload time, since every copy shares the per-battery gates just as they share reloading today.

Set bowReloadTime to 0.5 with the mode off, and the shared gate drops half a second after a bow volley instead of a full second. After a broadside it still holds for its own battery's time. I do not clamp the times. A value of zero or below should only make WaitForSeconds resume as early as Unity allows, probably the next frame, which is a designer's choice and does not break the gate logic.

Nothing else in the class moves. FollowWaypoints, Die, the approach and strafe thrust, the 14-unit rays, the 30-unit engage test and the Health field stay as they are. Other scripts only subtract from Health, so they compile and behave as before.

A test should pin down four things. With the mode off and default times, a bow volley blocks both broadsides for exactly one second, as today. With the mode on, a starboard volley can follow a bow volley in the very next fixed step while the bow stays blocked for its own time. A non-default reload time holds the right gate for that long in both modes. Toggling independentBatteries while a copy is waiting must not leave reloading or any battery gate stuck true.

@@ -2,9 +2,12 @@
  * Controls a larger enemy ship that patrols and attacks like the smaller ones, but pushes with
  * force 3 instead of 2 and checks three firing arcs in turn: straight ahead with two bow cannons,
  * then the right side with cannons 6 to 10, then the left with 1 to 5. Each arc needs a ray hit on
- * the player within 14 units and a clear reloading flag, and a volley pauses that coroutine for a
- * second before the next arc is checked. FixedUpdate starts one AttackPlayer copy per step in
- * range and one Die copy per step once Health is not positive.
+ * the player within 14 units and a clear reloading gate, and a volley pauses that coroutine for
+ * that battery's reload time (one second unless set otherwise) before the next arc is checked.
+ * By default one gate is shared by all three arcs; with independentBatteries set, the bow,
+ * starboard and port batteries each keep their own gate, so a volley on one arc no longer holds
+ * the other two. FixedUpdate starts one AttackPlayer copy per step in range and one Die copy per
+ * step once Health is not positive.
  */
 using System;
 using System.Collections;
@@ -34,10 +37,25 @@
     public Transform FrontCannonA;
     public Transform FrontCannonB;
     /// <summary>
-    /// This gate is shared by all AttackPlayer copies and all three arcs; it is true for the second
-    /// after any volley.
+    /// This gate is shared by all AttackPlayer copies and all three arcs; it is true for the reload
+    /// time of the battery that fired, one second by default, after any volley. It is used only
+    /// while independentBatteries is false.
     /// </summary>
     public bool reloading;
+    /// <summary>
+    /// When true, the bow, starboard and port batteries each reload behind their own gate, so a
+    /// volley on one arc leaves the other two free to fire. False keeps the single shared gate.
+    /// </summary>
+    public bool independentBatteries;
+    // Seconds each battery stays reloading after its volley, in either mode; one second by
+    // default.
+    public float bowReloadTime = 1;
+    public float starboardReloadTime = 1;
+    public float portReloadTime = 1;
+    // Per-battery gates, read and written only while independentBatteries is true.
+    bool bowReloading;
+    bool starboardReloading;
+    bool portReloading;
     public int Health;
     public GameObject Drop;
     bool dropped; // Set by the first Die to end, so copies ending in the same frame drop nothing more
@@ -130,6 +148,9 @@
     public virtual IEnumerator AttackPlayer()
     {
         var playerDist = Vector3.Distance(transform.position, player.transform.position);
+        // The mode is read once per copy, so a copy that raises a gate clears that same gate even
+        // if independentBatteries is switched during its reload.
+        var independent = independentBatteries;
         // In the approach branch, more than 10 units off, it lerps 2% of the way to face the
         // player per 0.02 s step.
         if (playerDist > 10)
@@ -158,18 +179,27 @@
         {
             if (hit.collider.gameObject.tag == "Player")
             {
-                if (!(reloading))
+                if (!(independent ? bowReloading : reloading))
                 {
                     audio.Play();
                     // Each ball spawns one unit along the muzzle's forward axis, rotated like the
                     // cannon.
                     Instantiate(this.CannonBall, FrontCannonA.position + FrontCannonA.forward, FrontCannonA.rotation);
                     Instantiate(this.CannonBall, FrontCannonB.position + FrontCannonB.forward, FrontCannonB.rotation);
-                    reloading = true;
-                    // This copy resumes after one second and only then tests the starboard arc,
-                    // with reloading cleared.
-                    yield return new WaitForSeconds(1);
-                    reloading = false;
+                    // Shared mode raises the one gate for every arc; independent mode holds only
+                    // the bow battery.
+                    if (independent)
+                        bowReloading = true;
+                    else
+                        reloading = true;
+                    // This copy resumes after bowReloadTime seconds and only then tests the
+                    // starboard arc, with the gate it raised cleared. In independent mode, copies
+                    // started in later steps test the broadsides meanwhile.
+                    yield return new WaitForSeconds(bowReloadTime);
+                    if (independent)
+                        bowReloading = false;
+                    else
+                        reloading = false;
                 }
             }
         }
@@ -179,7 +209,7 @@
         {
             if (hit.collider.gameObject.tag == "Player")
             {
-                if (!(reloading))
+                if (!(independent ? starboardReloading : reloading))
                 {
                     audio.Play();
                     // Five balls come from cannons 6 to 10, with one sound for the whole volley.
@@ -188,19 +218,26 @@
                     Instantiate(this.CannonBall, SideCannon8.position + SideCannon8.forward, SideCannon8.rotation);
                     Instantiate(this.CannonBall, SideCannon9.position + SideCannon9.forward, SideCannon9.rotation);
                     Instantiate(this.CannonBall, SideCannon10.position + SideCannon10.forward, SideCannon10.rotation);
-                    reloading = true;
-                    yield return new WaitForSeconds(1);
-                    reloading = false;
+                    if (independent)
+                        starboardReloading = true;
+                    else
+                        reloading = true;
+                    yield return new WaitForSeconds(starboardReloadTime);
+                    if (independent)
+                        starboardReloading = false;
+                    else
+                        reloading = false;
                 }
             }
         }
         Debug.DrawRay(transform.position, -transform.right * 11, Color.green);
-        // The port arc, reached last, fires cannons 1 to 5 under the same one-second gate.
+        // The port arc, reached last, fires cannons 1 to 5 under the same gate rules, holding its
+        // gate for portReloadTime seconds.
         if (Physics.Raycast(this.transform.position, -transform.right, out hit, 14))
         {
             if (hit.collider.gameObject.tag == "Player")
             {
-                if (!(reloading))
+                if (!(independent ? portReloading : reloading))
                 {
                     audio.Play();
                     Instantiate(this.CannonBall, SideCannon1.position + SideCannon1.forward, SideCannon1.rotation);
@@ -208,9 +245,15 @@
                     Instantiate(this.CannonBall, SideCannon3.position + SideCannon3.forward, SideCannon3.rotation);
                     Instantiate(this.CannonBall, SideCannon4.position + SideCannon4.forward, SideCannon4.rotation);
                     Instantiate(this.CannonBall, SideCannon5.position + SideCannon5.forward, SideCannon5.rotation);
-                    reloading = true;
-                    yield return new WaitForSeconds(1);
-                    reloading = false;
+                    if (independent)
+                        portReloading = true;
+                    else
+                        reloading = true;
+                    yield return new WaitForSeconds(portReloadTime);
+                    if (independent)
+                        portReloading = false;
+                    else
+                        reloading = false;
                 }
             }
         }
